FoliageManager works out which spatial bin a tile belongs to separately in each method that adds, removes, reloads or looks up plants on a single tile. Some copies use the named bin size and others a bare 16, so a change to the grid could easily miss one and leave plants filed in one bin and searched for in another. VisitFoliageAt also loops over bin ranges that can only ever hold one bin. Please make the single-tile bin lookup consistent and easy to follow, with no change in behaviour, including for tiles outside the grid.

The tile-to-bin rule is simple: divide each tile index component by the bin width, then combine column and row into one array index. What bothers me is how often it is spelled out. AddFoliage, RemoveFoliage, PostLoad and FoliageAt each declare a TileIndex, two integers and a bin local just to reach one list. These methods have to agree exactly, because a plant filed under one rule and searched for under another is effectively lost.

The copies have already started to differ in style. AddFoliage, RemoveFoliage and PostLoad divide by BinSize but multiply the row by a literal 16. FoliageAt uses the literal for both the division and the row stride. All of them give the same answer today, so this is not a live bug, but anyone who adjusts the constants would get methods that disagree with one another. The row stride is also the number of bins per side, not the width of a bin, and a bare 16 hides which of the two is meant.

I want one private helper, BinAt, that takes a TileIndex and returns the bin, dividing by BinSize and striding by BinDiameter. Taking a TileIndex rather than a position lets every caller keep precisely the cast it performs now, so I don't depend on any conversion the code isn't already using. It also returns the bin itself, since none of these four callers has any use for the separate coordinates.

As a worked case, take a tile whose index is ix 37 and iz 200. The present lines in AddFoliage compute 37 / 16 = 2 and 200 / 16 = 12, then read bins[2 + 12 * 16], which is bin 194. FoliageAt reaches 194 through its literals. With the helper both ask BinAt, which computes 2 and 12 and reads bins[2 + 12 * BinDiameter], again 194. The plant goes into the same list and is found in the same list.

RemoveFoliage has a little more to it. After finding the bin it calls IndexOf, compares the result with -1, and calls RemoveAt only when the plant is there. List.Remove does exactly that: it removes the first matching entry and returns false without complaint when there is none. So the whole block becomes a single call. The outer check on num stays, because num is still the position in the master list and is not something the bin can supply.

VisitFoliageAt is the odd one. It computes num and num2, then num3 and num4 from the very same expressions, and loops i from num to num3 and j from num2 to num4. Since the ends equal the starts, each loop body runs exactly once. The shape looks like it was carried over from a search over an area, and a reader has to compare four clamps to find out that nothing is being iterated. I reduce it to two coordinates, one bin and the inner walk over its plants.

It is tempting to send VisitFoliageAt through BinAt as well, but it clamps its coordinates and the other four methods do not. Suppose it is asked about a tile with ix 260 and iz 200. It computes 260 / 16 = 16, clamps that to 15, and reads bin 15 + 12 * 16 = 207. FoliageAt for the same tile computes 16 + 12 * 16 = 208, which is the first column of the next row. With a high enough iz the unclamped index would run off the array altogether.

Putting a clamp inside the shared helper would therefore change what the other methods do with stray tiles: a plant that fails loudly on insertion today could be filed quietly in an edge bin. Dropping the clamp from VisitFoliageAt would be worse, since a harmless visit could turn into an exception. So VisitFoliageAt keeps its own clamped lookup, and the helper's comment says that it does not clamp and that the caller must do so if the tile may lie outside. The clamp's upper bound becomes BinDiameter - 1, which has the same value because BinDiameter is defined from BinSize, and it states the real limit, the last bin in a row or column.

The direction of the inner walk has to survive. It runs from the end of the bin's list to the front so that a visitor which removes the current plant does not cause another to be skipped. I keep the loop, the tilePos comparison and the visitor call as they are, only less deeply indented. The summary above the method says that both ranges collapse to the tile's single bin; once the ranges are gone that sentence is wrong, so it now speaks of the one clamped bin.

Order of work inside the other methods stays put too. In AddFoliage the plant enters the master list before its bin is looked up, and in RemoveFoliage the bin is dealt with ahead of the cursor adjustment. If an out-of-range position makes the array access throw, it throws at the same point as before. Nothing public changes its signature: Foliage calls RemoveFoliage on itself and PetitionCasting calls VisitFoliage, and neither needs to know about any of this.

I considered making the helper accept bin coordinates instead, so that VisitFoliageAt could share it after clamping. That would leave the two divisions repeated in the other four methods, which is most of what I want to be rid of. Two layered helpers would cover everything, but for one extra line of index arithmetic that seems more machinery than the problem deserves. A general search over a rectangle of bins is likewise a different job from finding the bin of one tile.

A test should pin the agreement between the methods. Add a plant at a tile near a bin edge, such as index 15 or 16 on one axis, and check that FoliageAt returns it and that VisitFoliageAt visits it exactly once; then remove it and check that both come back empty. A second case should visit a tile with two plants using a visitor that removes each one, expecting both to be reached. A third should call VisitFoliageAt just outside the grid and confirm that it still does not throw.

@@ -177,11 +177,7 @@
 	public void AddFoliage(Foliage fol)
 	{
 		this.foliage.Add(fol);
-		TileIndex t = (TileIndex)fol.tilePos;
-		int num = t.ix / BinSize;
-		int num2 = t.iz / BinSize;
-		FoliageManager.FoliageBin foliageBin = this.bins[num + num2 * 16];
-		foliageBin.foliage.Add(fol);
+		this.BinAt((TileIndex)fol.tilePos).foliage.Add(fol);
 		this.GetOrCreateFoliageTypeData(fol.type).instances.Add(fol);
 		if (fol.type.leavesFall)
 		{
@@ -203,15 +199,7 @@
 		int num = this.foliage.IndexOf(fol);
 		if (num != -1)
 		{
-			TileIndex t = (TileIndex)fol.tilePos;
-			int num2 = t.ix / BinSize;
-			int num3 = t.iz / BinSize;
-			FoliageManager.FoliageBin foliageBin = this.bins[num2 + num3 * 16];
-			int num4 = foliageBin.foliage.IndexOf(fol);
-			if (num4 != -1)
-			{
-				foliageBin.foliage.RemoveAt(num4);
-			}
+			this.BinAt((TileIndex)fol.tilePos).foliage.Remove(fol);
 			// Keeps the Tick cursor on the same next plant, because removing an earlier entry
 			// shifts the later ones down by one. Removing the cursor's own entry needs no change
 			// unless it is the last one: with count 5 and cursor 4, removing index 4 resets the
@@ -430,11 +418,7 @@
 		base.PostLoad();
 		foreach (Foliage current in this.foliage)
 		{
-			TileIndex t = (TileIndex)current.tilePos;
-			int num = t.ix / BinSize;
-			int num2 = t.iz / BinSize;
-			FoliageManager.FoliageBin foliageBin = this.bins[num + num2 * 16];
-			foliageBin.foliage.Add(current);
+			this.BinAt((TileIndex)current.tilePos).foliage.Add(current);
 			this.GetOrCreateFoliageTypeData(current.type).instances.Add(current);
 		}
 		this.RefreshVisible();
@@ -545,30 +529,22 @@
 	}
 
 	/// <summary>
-	/// Visits plants standing exactly on the tile. Both ranges collapse to the tile's single bin,
-	/// which is walked backwards so a visitor that removes the current plant does not make the loop
-	/// skip another.
+	/// Visits plants standing exactly on the tile. Only the tile's own bin is searched, with its
+	/// coordinates clamped to the grid, and it is walked backwards so a visitor that removes the
+	/// current plant does not make the loop skip another.
 	/// </summary>
 	public void VisitFoliageAt(TilePos tile, FoliageVisitor visitor)
 	{
 		TileIndex t = (TileIndex)tile;
-		int num = Mathf.Clamp(t.ix / BinSize, 0, BinSize - 1);
-		int num2 = Mathf.Clamp(t.iz / BinSize, 0, BinSize - 1);
-		int num3 = Mathf.Clamp(t.ix / BinSize, 0, BinSize - 1);
-		int num4 = Mathf.Clamp(t.iz / BinSize, 0, BinSize - 1);
-		for (int i = num; i <= num3; i++)
-		{
-			for (int j = num2; j <= num4; j++)
-			{
-				FoliageManager.FoliageBin foliageBin = this.bins[i + j * 16];
-				for (int k = foliageBin.foliage.Count - 1; k >= 0; k--)
-				{
-					Foliage foliage = foliageBin.foliage[k];
-					if (foliage.tilePos == tile)
-					{
-						visitor(foliage);
-					}
-				}
+		int num = Mathf.Clamp(t.ix / BinSize, 0, BinDiameter - 1);
+		int num2 = Mathf.Clamp(t.iz / BinSize, 0, BinDiameter - 1);
+		FoliageManager.FoliageBin foliageBin = this.bins[num + num2 * BinDiameter];
+		for (int i = foliageBin.foliage.Count - 1; i >= 0; i--)
+		{
+			Foliage foliage = foliageBin.foliage[i];
+			if (foliage.tilePos == tile)
+			{
+				visitor(foliage);
 			}
 		}
 	}
@@ -579,11 +555,7 @@
 	/// </summary>
 	public Foliage FoliageAt(TilePos to)
 	{
-		TileIndex t = (TileIndex)to;
-		int num = t.ix / 16;
-		int num2 = t.iz / 16;
-		FoliageManager.FoliageBin foliageBin = this.bins[num + num2 * 16];
-		foreach (Foliage current in foliageBin.foliage)
+		foreach (Foliage current in this.BinAt((TileIndex)to).foliage)
 		{
 			if (current.tilePos == to)
 			{
@@ -1038,6 +1010,18 @@
 	}
 
 	/// <summary>
+	/// Returns the bin that holds the plants standing on a tile. The bin coordinates are not
+	/// clamped, so a caller whose tile may lie outside the grid has to clamp them itself, as
+	/// VisitFoliageAt does.
+	/// </summary>
+	private FoliageManager.FoliageBin BinAt(TileIndex t)
+	{
+		int binX = t.ix / BinSize;
+		int binZ = t.iz / BinSize;
+		return this.bins[binX + binZ * BinDiameter];
+	}
+
+	/// <summary>
 	/// One grid cell's list of plants.
 	/// </summary>
 	private class FoliageBin
